When an alignment refers to a file that no longer exists on disk, the export leaves that file out without a word. The caller gets a normal-looking alignment element and cannot tell that data was lost. After an export, callers should be able to find out which of the paths that were set had no file behind them. The XML written and the existing call must stay as they are.

CreateSubNode guards its work with one condition, a non-empty filename and File.Exists(filename), and that condition merges two very different situations. An empty path means the alignment simply has no such file, which is normal. A path that is set but leads nowhere means something was expected and has been moved or deleted. Both fall through silently, and since the method returns void, the distinction is lost where it is known. ExportAlignment then hands back a node that gives no hint of the gap.

Take a CantFile of "C:\lines\cant.txt" that has been deleted. Today the condition is false, no Cant element is written, and the caller learns nothing. With the change there is still no Cant element, but MissingFiles contains "C:\lines\cant.txt". If CantFile is an empty string instead, both versions write nothing and MissingFiles stays empty. If the file exists, the first branch is skipped, the second is taken, and the sub node is built as before.

I considered throwing on a missing file, but that would turn exports that succeed today into failures, and a partial alignment may well be what the user wants to keep. Writing a marker into the XML would alter a stored format that an importer reads, so that is out too. An extra parameter on ExportAlignment would have to be passed down to every file slot, and the one call I know of, in the alignment tests, creates the exporter and calls it with three arguments. A read-only property on the exporter leaves that call compiling and returning the same node, and anyone who cares can keep the instance and look afterwards. I record the full path rather than only the file name, because the folder is what someone needs to track the file down.

The property describes the last call only, so the list has to be reset at the very start of ExportAlignment, before the check on fileInfo. Otherwise an export that returns null for an undefined alignment would still show the misses of the previous one. I assign a new list instead of clearing the old one, so a caller who exports several alignments in a row and holds on to each result does not see it emptied later. The price is that the exporter now carries state, so one instance should not be shared between parallel exports; the comment on the property should say so.

A test should set one path to a file that exists and another to one that does not, then check that only the second is in MissingFiles and that its element is absent. It should also cover an empty path, which must not be reported, and a second call on the same instance with a null fileInfo, which must leave MissingFiles empty while a list taken earlier keeps its entry.

@@ -3,6 +3,7 @@
  * then one child per existing alignment file holding its file name and base64 content, then five
  * boolean flags. The element names are the same ones XmlNode2Alignment reads back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using JalneLin.Common;
@@ -51,13 +52,27 @@
 
     public const string AlignmentFileBlob = "Blob";
 
+    private List<string> _missingFiles = new List<string>();
+
+    /// <summary>
+    /// Full paths, as set on the alignment, for which the last ExportAlignment call found no file.
+    /// Paths that are null or empty are not reported. The list is empty before the first call, when
+    /// every path that was set had a file, and when nothing was exported.
+    /// Each call starts a new list, so a list taken earlier keeps its content. Because of this
+    /// state, one instance must not be used for parallel exports.
+    /// </summary>
+    public IReadOnlyList<string> MissingFiles => _missingFiles;
+
     /// <summary>
     /// Returns null and appends nothing when fileInfo is null or not defined. The element is fully
     /// built before it is appended, so parent never holds a partial alignment. Nodes are created by
-    /// xDoc, so parent must belong to that document.
+    /// xDoc, so parent must belong to that document. Files that do not exist are left out of the
+    /// element and listed in MissingFiles.
     /// </summary>
     public XmlNode ExportAlignment(AlignmentFileInfo fileInfo, XmlDocument xDoc, XmlNode parent)
     {
+        // Reset first, so that a call that exports nothing does not show the previous result.
+        _missingFiles = new List<string>();
         if (fileInfo != null && fileInfo.IsDefined)
         {
             XmlNode alignmentNode = xDoc.CreateNode(XmlNodeType.Element, Alignment, null);
@@ -92,10 +107,15 @@
     /// <summary>
     /// Only the file name is kept, so the importer recreates the file directly in its output
     /// folder. The whole file content is loaded and base64-encoded in memory.
+    /// A path that is set but has no file adds no element and is recorded as missing.
     /// </summary>
     private void CreateSubNode(string name, string filename, XmlDocument xDoc, XmlNode parent)
     {
-        if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+        if (!string.IsNullOrEmpty(filename) && !File.Exists(filename))
+        {
+            _missingFiles.Add(filename);
+        }
+        else if (!string.IsNullOrEmpty(filename))
         {
             XmlNode subNode = xDoc.CreateNode(XmlNodeType.Element, name, null);
             XmlNode nameNode = xDoc.CreateNode(XmlNodeType.Element, "Name", null);
